The how-to-get list for an orb always shows every quest that drops it, including ones the player has not reached yet. Someone looking for a place to go now has to pick the usable rows out of the locked ones. Please let the panel offer a switch that narrows the list to quests the player has already reached, taking effect at once on the list on display. If that leaves nothing to list, the "no place" message should appear. Panels without the switch, or with it off, must list what they list today, and existing callers should not need to change.

CreateQuestList gives every entry in the orb's quest data a row. For each one it compares the player's current quest id with the entry's quest id and passes the result to the row as the first argument of its Initialize. That is the only use of the comparison: the row learns whether the quest has been reached, but the list does nothing with the answer. A player who wants somewhere to farm the orb right now gets reached and unreached quests mixed together in data order.

With numbers, take a current quest id of 40 and entries for quests 35 and 45. The comparison gives true for 35 and false for 45, and both rows stay on screen. The label depends on `_list.Count == 0`, so with two entries it is hidden. With the new switch on, the row for 45 goes inactive, the row for 35 stays, and the label is still hidden because one row remains. If the entries are 45 and 50 instead, both rows go inactive, the visible count is two minus two, and the label appears. With the switch off, both examples come out as they do now.

The smallest idea would be an extra parameter on Initialize that skips unreached entries while the rows are built. I decide against it for two reasons. ItemWizard starts Initialize as a coroutine with only the item's id, so a parameter would leave the feature unused until that caller also learns about it. And a choice made at build time means that flipping a switch has to destroy the rows and ask the item holder for the same data again, just to hide a few of them.

So I build every row as now and remember which ones belong to unreached quests. A second list, `lockedItems`, holds those clones as a subset of `createdItems`. Flipping the switch then only activates or deactivates existing objects. `createdItems` remains the full list that the cleanup loop destroys, so a hidden row is removed on the next call just like a shown one. `lockedItems` has to be cleared in the same spot, otherwise it would keep references to destroyed clones and the next refresh would call SetActive on them.

The switch itself is a serialized `Toggle`, a type from UnityEngine.UI, which the file already imports for `Text`. It has to be optional, because panels already set up have nothing assigned to that field. That is why the null checks are there: an unassigned toggle is a supported setup and means that every quest is listed. I read `isOn` whenever the rows are refreshed and do not copy it into a field, so a toggle saved in the on position filters the first list too, and the control and the list cannot disagree.

The label needs the most care. At present it is set only when data was found; when the orb has no entry, the callback makes no rows and the label keeps its hidden state. A toggle can be flipped at any time, including while the quest map holder is still initializing or after a lookup that found nothing. In both cases `createdItems` is empty, and a refresh that simply counted rows would show the message where it is hidden today. `hasQuestData` prevents that: it goes false when the old rows are cleared and true only inside the `_flag` branch, and the refresh returns early while it is false.

Inside the loop I keep the order in which a clone is activated, recorded and then initialized. Hiding happens once, after the loop, through the same method the toggle uses. Skipping activation for unreached rows would be a little more direct, but their setup would then run on an inactive object, and the row component may well rely on having been woken first. Nothing yields between the loop and the refresh, so the player should not see the rows flash up. Whether a quest counts as reached is settled when its row is built, the same moment the row receives that value, so the filter and the row always agree.

One detail shifts in the label check: it now counts the rows held by the panel, not the entries in `_list`. After Initialize has cleared the lists, the two numbers are equal. They would differ only if something called CreateQuestList directly on top of older rows; then an empty result no longer shows the message above rows that are still there, which seems right to me. The message text itself stays as it is. A separate wording for the filtered case would need a new translation entry, and the existing message probably reads well enough beside a switch the player has just turned on.

The listener is added in Awake and removed in OnDestroy, since the toggle may sit outside this object and outlive it. If Initialize runs before Awake, the first list is still filtered correctly, because the refresh reads the toggle directly and does not wait for an event.

A test should pin the 35 and 45 case with the toggle missing, off and on, then flip it back off and check that the row for 45 returns. It should also cover 45 and 50 with the toggle on, where the label must appear, and flipping the toggle after a lookup without data, where it must stay hidden. Finally, a second Initialize for another orb followed by a flip should touch only the new rows.

@@ -3,7 +3,9 @@
  * an earlier call, waits for the quest map holder to finish initializing, then calls
  * CreateQuestList. CreateQuestList asks the item holder for the orb's quest entries and clones the
  * hidden template row once per entry under listParent, keeping each clone in createdItems so the
- * next call can remove it.
+ * next call can remove it. Rows of quests the player has not reached yet are also kept in
+ * lockedItems, so that the optional toggleReachedOnly can hide and show them without building the
+ * list again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
         private Transform listParent;
         [SerializeField]
         private Text textNoQuest;
+        // Optional. While it is on, only quests the player has already reached are listed; when it
+        // is off or not assigned, every quest is listed.
+        [SerializeField]
+        private Toggle toggleReachedOnly;
+
+        // The part of createdItems whose quests the player has not reached yet.
+        private List<GameObject> lockedItems = new List<GameObject>();
+        // True once quest data has been found, until the next Initialize.
+        private bool hasQuestData = false;
 
         private const string MAP_SYMBOL_PATH = "Additional/Images/icon_quest_001";
         
@@ -27,6 +38,16 @@
             // The template stays inactive so that only its clones are seen; each clone is
             // activated on its own after it is created.
             originalParts.gameObject.SetActive(false);
+
+            if (toggleReachedOnly != null) {
+                toggleReachedOnly.onValueChanged.AddListener(OnReachedOnlyChanged);
+            }
+        }
+
+        private void OnDestroy() {
+            if (toggleReachedOnly != null) {
+                toggleReachedOnly.onValueChanged.RemoveListener(OnReachedOnlyChanged);
+            }
         }
         
         public IEnumerator Initialize(int _itemId) {
@@ -41,6 +62,8 @@
                 Destroy(createdItems[i]);
             }
             createdItems.Clear();
+            lockedItems.Clear();
+            hasQuestData = false;
             
             if (!GameManager.Instance.questMapHolder.IsInitialized()) {
                 GameManager.Instance.questMapHolder.Initialize();
@@ -58,6 +81,29 @@
             yield return null;
         }
         
+        private void OnReachedOnlyChanged(bool _isOn) {
+            RefreshRows();
+        }
+
+        private void RefreshRows() {
+            // The toggle can be flipped while no quest data is there; the label must stay hidden
+            // then.
+            if (!hasQuestData) {
+                return;
+            }
+
+            bool reachedOnly = toggleReachedOnly != null && toggleReachedOnly.isOn;
+            for(int i = 0; i < lockedItems.Count; ++i) {
+                lockedItems[i].SetActive(!reachedOnly);
+            }
+
+            int visibleCount = createdItems.Count;
+            if (reachedOnly) {
+                visibleCount -= lockedItems.Count;
+            }
+            this.textNoQuest.gameObject.SetActive(visibleCount == 0);
+        }
+
         public void CreateQuestList(int _orbId) {
             GameManager.Instance.itemHolder.GetOrbHowToData(_orbId,(_list,_flag) => {
                 if (_flag) {
@@ -71,18 +117,22 @@
                         obj.gameObject.SetActive(true);
                         createdItems.Add(obj.gameObject);
 
-                        // The first argument is true when the player's current quest id is at
-                        // least the entry's quest id; for example, current 40 and entry 35 gives
-                        // true.
-                        obj.Initialize((maps.GetCurrentQuestId() >= _list[i].questId), _list[i].questId, _list[i].chapterId, _list[i].questIconId,
+                        // True when the player's current quest id is at least the entry's quest id;
+                        // for example, current 40 and entry 35 gives true.
+                        bool isReached = maps.GetCurrentQuestId() >= _list[i].questId;
+                        if (!isReached) {
+                            lockedItems.Add(obj.gameObject);
+                        }
+                        obj.Initialize(isReached, _list[i].questId, _list[i].chapterId, _list[i].questIconId,
                             string.Format(I18n.Instance.t("the_chapter", string.Empty), _list[i].chapterId.ToString()),
                             I18n.Instance.t("title_" + _list[i].questId.ToString(), "quest_data"));
                     }
 
-                    // This line runs only when data was found. When the orb has no entry (_flag
+                    // These lines run only when data was found. When the orb has no entry (_flag
                     // false), no rows are made and the label keeps the hidden state set in
                     // Initialize.
-                    this.textNoQuest.gameObject.SetActive(_list.Count == 0);
+                    hasQuestData = true;
+                    RefreshRows();
                 }
             });
         }
